The device's history timer can be started but never stopped. Each start creates another independent timer, so a second start makes two timers share one set of ring buffers. The buffers then fill twice as fast, and one timer can zero the live readings just after the other has saved them. The history code also assumes one sample per interval, which no longer holds. We need a way to stop history collection cleanly and restart it later, and a repeated start must not add a second sampler. Callers should also be able to ask whether collection is running.

Today startHistoryTmr creates a System.Timers.Timer in a local variable, hooks OnTimedEvent to it, sets a 1000 ms interval and enables it. Nothing keeps a reference to that timer, so nothing can stop it later. Nothing stops a second call from starting another timer either. Each tick writes the current readings at datPtr, advances datPtr and consumes isConnected. A tick that finds isConnected false instead clears cur_flow and cur_temp and bumps offLineTime. This logic assumes exactly one ticker per device.

With two timers, here is what happens. Both first fire about 1000 ms after their starts. Timer A saves slot 0 and clears isConnected. If no message arrives before timer B's tick, B takes the offline branch and zeroes all sixteen current values, which the form would probably show as a dropout. If messages do arrive between the two ticks, both save, and datPtr advances twice per interval. The 259200 slots then cover about a day and a half. The code that sets hisEndStamp to Stamp[datPtr].AddDays(3) after the wrap would be wrong by that factor. With a single guarded timer, the second start simply returns and the first timer keeps sampling once per interval.

I want the timer to become a private field, with one lock guarding starting and stopping. startHistoryTmr takes the lock and returns at once if a timer already exists. Otherwise it builds and enables the timer exactly as before, keeping the same 1000 ms first tick and the same handler. A new public stopHistoryTmr takes the same lock, disables the timer, unhooks OnTimedEvent, disposes it and sets the field back to null. A read-only historyTmrRunning property reports whether the field is non-null, so the form can show state or decide whether to start.

I could have made a second start restart the timer instead of ignoring it. That would quietly reset the tick phase and the interval back to 1000 ms on every call. A caller that starts twice probably just wants collection running, so doing nothing is the least surprising choice. The doc comment on startHistoryTmr currently says each call creates a separate timer, and that sentence has to be rewritten to describe the new behaviour.

The awkward part is the tick that is already in flight when stop runs. Timer callbacks run on the thread pool, and disabling a timer does not cancel an Elapsed that has already been dispatched. OnTimedEvent still gets its timer as source. So at the top of the try block, OnTimedEvent compares source against the field and returns if they differ. A stale tick from a stopped or replaced timer then saves nothing, clears nothing and leaves offLineTime alone. The field is volatile so this unlocked read sees the latest value.

There is a second, subtler hazard at the line that sets the interval to collection_freq after each saved sample. For System.Timers.Timer, setting Interval on a timer that has been enabled before can raise Elapsed again. A late tick could therefore bring a stopped timer back to life, or try to touch a disposed one. That assignment therefore goes under the lock and runs only if source is still the current timer. Stop holds the same lock, so the two cannot interleave there.

That leaves one narrow window. A tick can pass the check at the top, then stop runs, and the tick still writes one last sample and advances datPtr. I accept that. It is a complete, correctly stamped sample written just before the stop, and blocking it would mean holding the lock for the whole tick. The exception handler stays empty, in keeping with the rest of the class.

Stopping deliberately leaves the history arrays, datPtr, hisArrsFull, hisStartPtr, hisEndStamp and the current values untouched. The form keeps references to the Flow, Temp and Stamp arrays, so it can keep drawing what was collected. After a restart, sampling continues at datPtr. Stamp will then show a time gap where collection was paused. Callers that read history by stamp should cope, but the form's handling of that gap still has to be checked. The socket side is unaffected: receives keep arming themselves and keep setting isConnected, but nothing consumes the flag until the timer runs again.

Nothing the form does today changes. It constructs DeviceData, sets collection_freq and alm_state, and copies the sixteen array references plus Stamp. Those fields keep their names and types. A single call to startHistoryTmr behaves exactly as before: one timer, first tick at 1000 ms, then collection_freq.

A test should pin down several things. Two consecutive starts must leave historyTmrRunning true and advance datPtr by at most one per interval while isConnected is set before each tick. Stop must set historyTmrRunning to false, and no further samples may appear afterwards. Calling stop twice, or stopping before any start, must be harmless. A restart after a stop must resume writing at the datPtr where it left off. A test should also invoke OnTimedEvent through reflection with a foreign timer as source and check that datPtr, offLineTime and cur_flow stay as they were.

@@ -100,18 +100,58 @@
         public DateTime hisEndStamp;
         public bool alm_state = false;
         public bool last_alm_state = false;
+
+        /// <summary>
+        /// The one history timer, or null when it is not running. Changed only under tmrLock.
+        /// </summary>
+        private volatile System.Timers.Timer logTimer = null;
+        private readonly object tmrLock = new object();
+
+        /// <summary>
+        /// True between startHistoryTmr and stopHistoryTmr.
+        /// </summary>
+        public bool historyTmrRunning
+        {
+            get { return logTimer != null; }
+        }
         
 
         /// <summary>
-        /// Each call creates and starts a separate timer. Its first tick comes after 1000 ms; after
-        /// each saved sample the interval becomes collection_freq.
+        /// Starts the history timer if it is not already running; a second call while it runs does
+        /// nothing. Its first tick comes after 1000 ms; after each saved sample the interval
+        /// becomes collection_freq. After stopHistoryTmr it may be started again, and sampling
+        /// continues at datPtr.
         /// </summary>
         public void startHistoryTmr() {
 
-            System.Timers.Timer logTimer = new System.Timers.Timer();
-            logTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            logTimer.Interval = 1000; // milliseconds
-            logTimer.Enabled = true;
+            lock (tmrLock)
+            {
+                if (logTimer != null)
+                    return; //already collecting
+
+                logTimer = new System.Timers.Timer();
+                logTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                logTimer.Interval = 1000; // milliseconds
+                logTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the history timer. The history arrays, datPtr and the current values
+        /// are left as they are. Does nothing if the timer is not running.
+        /// </summary>
+        public void stopHistoryTmr()
+        {
+            lock (tmrLock)
+            {
+                if (logTimer == null)
+                    return;
+
+                logTimer.Enabled = false;
+                logTimer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+                logTimer.Dispose();
+                logTimer = null;
+            }
         }
 
         /// <summary>
@@ -122,6 +162,11 @@
         {
             try
             {
+
+                // A tick already queued when its timer was stopped belongs to a timer that is no
+                // longer current, and it is ignored.
+                if (source != logTimer)
+                    return;
 
                 if (!isConnected)
                 {
@@ -171,7 +216,13 @@
                 if (hisArrsFull == false)
                     hisEndStamp = Stamp[datPtr];
 
-                ((System.Timers.Timer)source).Interval = collection_freq;
+                // Setting Interval can re-arm a stopped timer, so it is only touched while this
+                // timer is still the current one.
+                lock (tmrLock)
+                {
+                    if (source == logTimer)
+                        ((System.Timers.Timer)source).Interval = collection_freq;
+                }
 
                 // Example: after writing slot 259199, datPtr becomes 259200, wraps to 0, and the
                 // buffers are marked full.
